Tapping a locked level button on the map does nothing at all: no movement, no sound, no reaction. A player cannot tell a locked level from a tap that missed or a game that has stalled. A tap on a locked button should give a brief visible shake that says "not yet", after which the button rests exactly as before. It must stay silent and must not open the level. Quick repeated taps must not pile up or leave the button crooked. Nothing should shake while the pre-play panel is up, and unlocked levels must respond as they do today.

Every tap on a level button ends up in onTap, which has a single condition: the button must not be blocked and PreplayPanelView.InScene must be false. When it holds, the method dispatches the "ButtonTap" sound and then pallinoButtonPressedSignal with the level number. When it fails, nothing happens, whichever half failed. OnPointerDown also tests isBlocked first, so a locked button skips the press highlight too. The player therefore gets no response of any kind from a locked level.

The two refusals deserve different treatment. If the pre-play panel is in the scene, a tap reaching the map underneath is probably an accident, and staying quiet is right. If the button is blocked, the player has most likely chosen that level on purpose and should get an answer. So I split the combined condition: the panel check comes first and returns, then a blocked button shakes, and the existing body becomes the remaining branch. The sound and the signal keep their order and their arguments. One small side effect is that InScene is now read for blocked buttons as well, where the short-circuit used to skip it; I expect that to be a plain state query.

I put the reaction in onTap and not in OnPointerClick or OnPointerDown. PallinoInScrollTapFixer calls onTap directly, so a shake attached to the pointer click would be missing for taps that arrive by that route. Reacting on pointer down would be worse, because a finger landing on a locked button to scroll the map would set it off before anyone had tapped. The press highlight can keep its own rule and go on ignoring locked buttons.

For the movement I use DOTween's DOPunchRotation around the z axis, since the file already imports DG.Tweening. A scale effect would look like the highlight of a playable button, which reaches 1.1, and would send the wrong message. A position punch could work, but rotation leaves the button's place on the map alone. An angle of 8 degrees over 0.35 seconds should be noticeable without being loud; both sit in constants beside the highlight values so they are easy to tune. I add no sound, because the only effect name I can see used here is "ButtonTap", and that one accompanies a tap that is accepted.

Overlap is the main trap. A punch tween takes the rotation it finds when it starts as its resting point, so a second one begun halfway through the first would settle on a tilted angle. Two calls close together are easy to produce by tapping quickly, and perhaps also if the click handler and the scroll fixer both handle one tap. A flag in the manner of isDownScale covers this: it is set when the shake starts, further requests are ignored while it is set, and the tween's completion callback clears it.

Take level 12, blocked, with the panel absent. At present the condition evaluates to false and onTap simply ends. With the new code it reaches the blocked branch, the button swings by up to about 8 degrees and comes back to its starting rotation, and neither signal is dispatched. A second tap 0.1 seconds later finds the flag set and changes nothing; a tap after the 0.35 seconds shakes again. If level 12 is not blocked, both versions dispatch "ButtonTap" and then 12. With the panel in the scene, both versions do nothing, blocked or not.

The mediator can refresh the button at any moment, so a level may become unlocked during its shake. That is harmless: the flag is consulted only in the shake method, so a tap on the newly unlocked button goes straight through, and the rotation finishes on its own. If the button is destroyed during the shake, the tween outlives its target for a moment. DOTween's safe mode normally absorbs that, but it is worth checking the project's setting.

A test should pin down that a blocked tap dispatches neither signal and ends at the rotation it started from, that two quick blocked taps also end there, and that no shake starts while InScene is true. It should also confirm that an unblocked tap still sends the sound first and the level number second. The summary at the top of the file describes what taps do, so I bring it up to date as well.

@@ -3,8 +3,9 @@
  * then asks for its look by dispatching pallinoRequestForUpdateSignal with that number and its
  * PallinoButtonMediator, whose handler calls back one of the SetAs methods. Those methods set
  * isBlocked, tint the outline and background sprites, light the stars and color the label. Taps
- * play a sound and dispatch pallinoButtonPressedSignal unless the button is blocked, and a press
- * scales the button up until EasyTouch reports the touch ending.
+ * play a sound and dispatch pallinoButtonPressedSignal unless the button is blocked, in which case
+ * the button only shakes briefly. A press on an unblocked button scales it up until EasyTouch
+ * reports the touch ending.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -30,6 +31,14 @@
 
     private const float PALLINO_SCALE_HIGHLIGHT = 1.1f;
     private const float PALLINO_HIGHLIGHT_TIME = 0.2f;
+
+    /// <summary>
+    /// Shake shown when a blocked button is tapped: swing in degrees around z, length in seconds,
+    /// and DOTween vibrato.
+    /// </summary>
+    private const float BLOCKED_SHAKE_ANGLE = 8f;
+    private const float BLOCKED_SHAKE_TIME = 0.35f;
+    private const int BLOCKED_SHAKE_VIBRATO = 20;
     
     /// <summary>
     /// Parsed from the label text in Awake; the mediator compares it against the level numbers
@@ -43,6 +52,10 @@
     /// Keeps OnTouchUp from being subscribed twice while a press is held.
     /// </summary>
     bool isDownScale = false;
+    /// <summary>
+    /// True while the blocked shake runs, so a second one never starts from a tilted rotation.
+    /// </summary>
+    bool isBlockedShaking = false;
 
     GameObject pallinoVisualStates;
     Text levelNumberText;
@@ -100,14 +113,41 @@
 	
 	public void onTap ()
 	{
-		// Ignored when blocked or while PreplayPanelView.InScene is true; PallinoInScrollTapFixer
-		// also calls this method, so its taps pass through the same guards.
-		if(!isBlocked && !PreplayPanelView.InScene)
+		// Ignored while PreplayPanelView.InScene is true, and answered only with a shake when
+		// blocked; PallinoInScrollTapFixer also calls this method, so its taps pass through the
+		// same guards.
+		if(PreplayPanelView.InScene)
+			return;
+
+		if(isBlocked)
+		{
+			shakeAsBlocked();
+		}
+		else
 		{
 			PaySoundFxDddSignal.Dispatch("ButtonTap");
 			pallinoButtonPressedSignal.Dispatch(levelNumberFromPallino);
 		}				
 	}
+
+    /// <summary>
+    /// Tells the player that the level is locked. The punch ends on the rotation it started from,
+    /// and taps arriving while it runs are ignored.
+    /// </summary>
+    private void shakeAsBlocked()
+    {
+        if (!isBlockedShaking)
+        {
+            isBlockedShaking = true;
+            transform.DOPunchRotation(new Vector3(0f, 0f, BLOCKED_SHAKE_ANGLE), BLOCKED_SHAKE_TIME, BLOCKED_SHAKE_VIBRATO)
+                .OnComplete(OnBlockedShakeComplete);
+        }
+    }
+
+    void OnBlockedShakeComplete()
+    {
+        isBlockedShaking = false;
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
